The tests only ever drive one KNmNovtt client against the server. In practice several Delphi clients use the same application server at once, each with its own login, chosen company and connection. Nothing checks that these stay apart. Nothing checks that one client's company choice leaves another's alone, or that a refused login on one client keeps the other logged in. It is also untested that a server restart lets every client renew its own login, and that disposing one client leaves the others working. I want cases covering these multi-client situations.

Every test but `LoginWithoutServerReturnsTheConnectionError` works through a single field, `bridge`, which the constructor points at the freshly started server with `Set_Appserver("localhost", port.ToString())`. The fixture's `Dispose` only stops the server. So the whole suite describes one Delphi client talking to one server. The real deployment has many clients on one application server. Those are the cases where per-connection state matters most, and they are the ones the suite is silent about.

The state in question is clearly per client, as far as the existing tests show. `ProgramLogin` remembers a user, because `GrabarNoved` saves the logged-in user as the last column of the row and `ActualizarSalidas` records it in `SALIDAS`. `AsignaEmpresa` remembers a company, because the saved row starts with it and `GrabarNoved` answers the `GenerarRMT` count for that company. On reconnect the bridge replays the login, because `DroppedConnectionLogsInAgain` finds "ana" in `SALIDAS` on a brand-new server. If the server kept any of this as shared state, a second client could silently overwrite the first one's company or user. The single-client tests would never notice.

I want a second client in the fixture rather than one built ad hoc inside each test. It is a readonly `KNmNovtt` field next to `bridge`, pointed at the same port in the constructor. That way it follows the server through the restart tests, just as `bridge` does, since both hold the same host and port. The fixture's `Dispose` disposes it before stopping the server so its channel does not outlive the test. I deliberately do not dispose `bridge` there. `CallAfterDisposeThrows` already disposes it, and whether a second `Dispose` is harmless still has to be checked, so I leave that behaviour alone. In the new tests only `bridge` is ever disposed by hand, so the second client is disposed exactly once.

Most new cases need both clients logged in as "ana". That is the one user the existing tests show being accepted, with "clave" as password. A small helper that logs in both clients and asserts that both answers are 0 keeps that setup to one line per test. I use the same user on both clients on purpose. The login rule beyond "ana"/"clave" being accepted and an empty password being refused is not pinned down anywhere here. A second user name would rest on a guess.

The first new case is about companies. The first client picks "01" and the second picks "02". Each saves a novelty, and both first saves should answer 1, since the count is per company. Today a single client shows `GrabarNoved` answering 1 and then 2 for "01". With two clients the expected sequence is 1 for the "01" save, 1 for the "02" save, then 2 for a second "01" save from the first client. That last save must still start with "01". If the server held one company for everyone, the third save would carry "02" and answer 2 for the wrong reason, and the check on the saved row catches that. `GenerarRMT` called from the "wrong" client for each company gives 2 for "01" and 1 for "02", which shows the count does not depend on which client asks. `AS_GetRecords` with -1 and a null command text then reports 3 records, all rows from both clients. I pass integers as `10L`, `20L` and `30L` for the same reason the existing test uses `20L`: SQLite hands integers back as 64-bit values.

The second case is a refused login on one client while the other stays logged in. The second client sends "ana" with an empty password and gets 1 and "Usuario o clave no válidos", the same pair `LoginIsAcceptedOrRefused` already checks. Then the first client's `ActualizarSalidas("KNMNOVTT")` must still record the row ("KNMNOVTT", "ana"). If a refused attempt cleared a shared user, that row would carry no user.

The third case extends `DroppedConnectionLogsInAgain` to two clients. Both log in, the server is stopped and started again on the same port, and each client calls `ActualizarSalidas` with a different program name. Reading `select PROGRAMA, USUARIO from SALIDAS order by PROGRAMA` must give exactly two rows, ("KNMLIQUI", "ana") and ("KNMNOVTT", "ana"). That shows each client renewed its own connection and its own login. The ordering clause keeps the assertion independent of which call reached the server first.

The fourth case mirrors `DroppedConnectionWithRefusedLoginThrows`. The first client's login with two empty strings is refused, while the second client logs in properly. After the restart the first client's call must still throw a `COMException` whose message is "Usuario o clave no válidos", as the existing test requires. The second client's `select 1` must succeed with 0. Its single row must be an object array holding `1L`, because SQLite returns the literal as a long. This pins down that a failed renewal on one client leaves the others untouched.

The last case is about disposal. Both clients log in and `bridge` is disposed. `bridge.EjecutarSQL` must then throw a `COMException`, which is the existing expectation from `CallAfterDisposeThrows`. After that the second client records an exit and reads back "ana" from `SALIDAS`. If disposing one bridge tore down something shared, such as a channel factory used by every instance, the second client would fail here.

I considered a different approach: turn `Login` and `Sql` into helpers that take the client as a parameter. That would mean touching every existing call site for no change in what those tests check. So the new cases call `other.ProgramLogin` and `other.EjecutarSQL` directly where they need the second client. They keep `Sql` for reads through `bridge`, whose failure-as-assertion behaviour is exactly what I want there.

There are a few edge cases to keep in mind. `owner` is shared between the clients in `AS_GetRecords`, but no test ever sets it and the provider calls only pass it by ref, so sharing is harmless. The `TimedOutChangesAreNotSentAgain` test shortens the timeout only on `bridge` through the private `com` field. The second client keeps its default timeout and is not used there. Its disposal at the end should still be fine, although the server may still be busy with the slow insert at that point. Disposing before stopping the server also means a restarted server is the one the second client's channel last spoke to.

Nothing an existing test asserts changes. The existing tests keep their calls and expectations. The fixture gains one more connection per test, and its teardown gains one `Dispose` call before the server stops. The class comment still holds, since every test still reaches the server through `KNmNovtt`.

What these cases pin down, in short, is that company, user and connection lifetime belong to each client. A regression that moves any of them into shared server or bridge state fails at least one of the new checks. All of them run against the same in-process server and free port as the rest of the class.

@@ -23,6 +23,11 @@
     Server server;
     readonly KNmNovtt bridge = new KNmNovtt();
     /// <summary>
+    /// A second Delphi client on the same server, so the tests can check that logins, companies
+    /// and connections stay apart between clients.
+    /// </summary>
+    readonly KNmNovtt other = new KNmNovtt();
+    /// <summary>
     /// Passed by ref as OwnerData to every provider call; the tests never set it themselves.
     /// </summary>
     object owner;
@@ -31,10 +36,12 @@
     {
         server = Server.Start(port);
         bridge.Set_Appserver("localhost", port.ToString());
+        other.Set_Appserver("localhost", port.ToString());
     }
 
     public void Dispose()
     {
+        other.Dispose();
         server.Stop();
     }
 
@@ -52,6 +59,13 @@
     int Login(string user, string password, out object dataOut, out string error)
     {
         return bridge.ProgramLogin(new object[] { user, password }, out dataOut, out error);
+    }
+
+    // Logs both clients in as the same user, each through its own connection.
+    void LoginBoth()
+    {
+        Assert.Equal(0, Login("ana", "clave", out _, out _));
+        Assert.Equal(0, other.ProgramLogin(new object[] { "ana", "clave" }, out _, out _));
     }
 
     object[] Sql(string sql)
@@ -114,6 +128,30 @@
     }
 
     [Fact]
+    public void CompaniesStayApartBetweenClients()
+    {
+        LoginBoth();
+        bridge.AsignaEmpresa(new object[] { "01" });
+        other.AsignaEmpresa(new object[] { "02" });
+
+        // Each client's count covers only its own company, so both first inserts answer 1.
+        Assert.Equal(1, bridge.GrabarNoved(new object[] { "E1", "C100", 10L }, out object saved));
+        Assert.Equal(new object[] { "01", "E1", "C100", 10L, "ana" }, (object[])saved);
+        Assert.Equal(1, other.GrabarNoved(new object[] { "E2", "C200", 20L }, out saved));
+        Assert.Equal(new object[] { "02", "E2", "C200", 20L, "ana" }, (object[])saved);
+        // Choosing "02" on the second client left the first client on "01".
+        Assert.Equal(2, bridge.GrabarNoved(new object[] { "E3", "C300", 30L }, out saved));
+        Assert.Equal("01", ((object[])saved)[0]);
+
+        // The count depends on the company asked for, not on the client asking.
+        Assert.Equal(2, other.GenerarRMT(new object[] { "01" }));
+        Assert.Equal(1, bridge.GenerarRMT(new object[] { "02" }));
+        object parameters = DBNull.Value;
+        other.AS_GetRecords("NOVEDADES", -1, out int recsOut, 0, null, ref parameters, ref owner);
+        Assert.Equal(3, recsOut);
+    }
+
+    [Fact]
     public void ProviderDataComesFromTheTables()
     {
         object delta = new object[] { new object[] { "01", "E1", "C1", 10L, "ana" }, new object[] { "01", "E2", "C2", 20L, "ana" } };
@@ -193,6 +231,48 @@
         // refusal message.
         var e = Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "select 1" }, out _, out _));
         Assert.Equal("Usuario o clave no válidos", e.Message);
+    }
+
+    [Fact]
+    public void RefusedLoginOnOneClientKeepsTheOtherLoggedIn()
+    {
+        LoginBoth();
+        Assert.Equal(1, other.ProgramLogin(new object[] { "ana", "" }, out _, out string error));
+        Assert.Equal("Usuario o clave no válidos", error);
+
+        bridge.ActualizarSalidas("KNMNOVTT");
+        Assert.Equal(new object[] { "KNMNOVTT", "ana" }, (object[])Sql("select PROGRAMA, USUARIO from SALIDAS")[0]);
+    }
+
+    [Fact]
+    public void DroppedConnectionLogsEveryClientInAgain()
+    {
+        LoginBoth();
+        server.Stop();
+        server = Server.Start(port);
+
+        // Each client renews its own login on the new server, so both exits carry the user.
+        bridge.ActualizarSalidas("KNMNOVTT");
+        other.ActualizarSalidas("KNMLIQUI");
+        var exits = Sql("select PROGRAMA, USUARIO from SALIDAS order by PROGRAMA");
+        Assert.Equal(2, exits.Length);
+        Assert.Equal(new object[] { "KNMLIQUI", "ana" }, (object[])exits[0]);
+        Assert.Equal(new object[] { "KNMNOVTT", "ana" }, (object[])exits[1]);
+    }
+
+    [Fact]
+    public void RefusedRenewalFailsOnlyThatClient()
+    {
+        Login("", "", out _, out _);
+        Assert.Equal(0, other.ProgramLogin(new object[] { "ana", "clave" }, out _, out _));
+        server.Stop();
+        server = Server.Start(port);
+
+        var e = Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "select 1" }, out _, out _));
+        Assert.Equal("Usuario o clave no válidos", e.Message);
+        // select 1 comes back from SQLite as a long, hence 1L.
+        Assert.Equal(0, other.EjecutarSQL(new object[] { "select 1" }, out object rows, out _));
+        Assert.Equal(new object[] { 1L }, (object[])((object[])rows)[0]);
     }
 
     // Lets the bridge's calls time out while the server is still busy with them.
@@ -237,4 +317,16 @@
 
         Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "select 1" }, out _, out _));
     }
+
+    [Fact]
+    public void DisposingOneClientLeavesTheOtherWorking()
+    {
+        LoginBoth();
+        bridge.Dispose();
+
+        Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "select 1" }, out _, out _));
+        other.ActualizarSalidas("KNMNOVTT");
+        Assert.Equal(0, other.EjecutarSQL(new object[] { "select USUARIO from SALIDAS" }, out object rows, out _));
+        Assert.Equal(new object[] { "ana" }, (object[])((object[])rows)[0]);
+    }
 }
